The editor tests check that saving writes the right values to the XML file, but they hardly check that a freshly opened editor shows those values again. Only autostart is checked that way. A window that writes the line width, the picture change interval, the year check tick or a monitor's free display size correctly, but opens with its defaults next time, would pass every fact. The suite should prove that these saved settings come back when the editor is reopened, because that is how a user meets them.

Most facts that save follow the same pattern. They arm Editor.Antworte with pb_Save, close the window, and then read XMLPelriMex.xml or run the blind start. CloseDialog checks that ZeichenProZeile 45 and later 50 are written. YearChangeOptionPerMonitor checks that JWBeruecksichtigen False is written. DisplaySizeOfAMonitor checks that the blind run composes monitor 0 at half size. None of these opens a new window and looks at it. The blind start reads the file, but the editor may well read it by another route: ticking menu items, choosing combo box items and switching the size field's DropDownStyle. That route is never exercised. AutostartOnAndOff is the only fact that does it, where a second Editor asserts that tsbActivStart is checked.

The gap matters because a setting that round-trips through the file but not through the window looks lost to a user. Take a concrete case. In CloseDialog the second editor sets cb_ZeichenProZeile to "50" straight away. Suppose the window ignored the stored 45 and opened with its default. The fact would still pass, because it only looks at the XML tags. I want that second window to assert "45" before it overwrites the value. Nothing else needs to change there, and the later assertion about 50 stays as it is.

For the display size, DisplaySizeOfAMonitor already saves free scaling and 50 for monitor 0, then runs the blind start. At the end of its Umgebung block I open one more Editor and check three things: e.Monitor(0).GetScalingFree() is true, cob_ShowViewSize_01 has ComboBoxStyle.Simple, and its text is "50". I do not assert the lbl_sizeScreenView_01 label here. The fact computes halb with integer division, while the later label assertion uses Math.Round. For an odd width the two could differ by a pixel, and the fact would then check the test's arithmetic rather than the window. Placing the reopen after the blind run keeps the existing log and jpg assertions exactly where they read the files.

Picture change is the next case. PictureChangeAndInterval checks that the tick enables cb_ChangePictureTime and that item 2 gives 10 minutes. It never saves. I could restructure that fact into two windows, but then its whole body would move for no reason. A separate fact is cleaner. The first window ticks tsmi_ChangePictureActive, selects item 2 and saves on close. The second window must have the minutes box enabled without a click, SelectedIndex 2, GetBildwechselBeruecksichtigen true and GetBildwechselInMinuten 10. The enabled state is the part most likely to be forgotten on load, since today it is only set by the menu item's click handler.

The year check gets the same treatment. YearChangeOptionPerMonitor is built as one chained using with a single Editor, and its point is the per-monitor tick and the saved path. I leave it alone and add a short fact after it. The fact unticks tsm_jahreswechselBeruecksichtigen once, saves, and reopens. The new window opens on monitor 1, as Start_ShowsTodaysLosungOnThePreview shows, so the menu tick must be clear, e.Monitor(0) must report false, and e.Monitor(1) must still report true. That last assertion pins down that the loaded value stays per monitor and is not spread to all monitors on load.

Opening a second Editor after the first has gone is already a proven pattern, because AutostartOnAndOff does it. In each new fact I nest both windows inside one Umgebung with separate using blocks, so each window is disposed before the next opens and the environment outlives both. The reopened windows are only read, never closed through Close. That means no save question comes up and no Antworte call has to be armed, which again matches AutostartOnAndOff.

I considered a shared helper that saves and reopens. That would mean rewriting the existing facts' Antworte-then-Close pairs, and they are the flows being tested, so I keep each sequence written out in the file's own style. I also considered asserting the XML tags for the picture change interval. Their names appear nowhere in these facts, so I rely on the window and the monitor getters that the file already uses.

Some edge cases need a thought. DisplaySizeOfAMonitor and the two new facts save without a Losung file, as DisplaySizeOfAMonitor already does, so no file setup is needed. The year fact starts from a ticked state, which YearChangeOptionPerMonitor establishes by asserting that one click unticks. The e.Monitor(1) assertion assumes a second monitor, as YearChangeOptionPerMonitor and BackgroundPictureFolderColourAndSize already do.

Finally, the file's opening comment describes what a fact checks after working the window: the preview, the monitors, the XML, the registry and files. Now that several facts open a second Editor to check the saved state, I extend that sentence. It should say that a fresh window is opened for this because the window only reads its settings when it opens. That way the comment still describes the file accurately.

@@ -3,7 +3,9 @@
  * Umgebung that is opened before any Editor so that, by the nesting of the using blocks, the
  * window is disposed first. A fact usually writes Losung files with Losungsdatei.Schreibe, opens
  * an Editor and works its controls, toolbar items and private fields, then checks the preview
- * bitmap, the per-monitor objects, the saved XML, the registry or files under u.Datei. Every
+ * bitmap, the per-monitor objects, the saved XML, the registry or files under u.Datei. A fact
+ * that saves may then open a second Editor to check that a fresh window shows the saved state,
+ * since the window reads its settings only when it opens. Every
  * Editor.Antworte call is armed before the click or Close that opens the modal dialog, because its
  * timer can only tick inside that dialog's message loop.
  */
@@ -116,6 +118,14 @@
                                 File.ReadAllText(u.Datei("PelriMex.log")));
                 using (Image jpg = Image.FromFile(u.Datei("PelriMex.jpg")))
                     Assert.Equal(Screen.AllScreens.Skip(1).Select(s => s.Bounds.Right).Concat(new[] { halb.Right }).Max(), jpg.Width);
+
+                // A fresh window shows the stored size again: free scaling and 50 in the size field.
+                using (Editor e = new Editor())
+                {
+                    Assert.True(e.Monitor(0).GetScalingFree());
+                    Assert.Equal(ComboBoxStyle.Simple, e.Control<ComboBox>("cob_ShowViewSize_01").DropDownStyle);
+                    Assert.Equal("50", e.Control<ComboBox>("cob_ShowViewSize_01").Text);
+                }
             }
         }
 
@@ -363,6 +373,32 @@
             }
         }
 
+        // Picture change and its interval, saved, come back in a fresh window.
+        [Fact]
+        public void PictureChangeAndInterval_ComeBackAfterReopening()
+        {
+            using (Umgebung u = new Umgebung())
+            {
+                using (Editor e = new Editor())
+                {
+                    e.Item("tsmi_ChangePictureActive").PerformClick();
+                    e.Control<ComboBox>("cb_ChangePictureTime").SelectedIndex = 2;
+                    Editor.Antworte<SaveByCloseDialog>("pb_Save");
+                    e.Fenster.Close();
+                }
+                using (Editor e = new Editor())
+                {
+                    ComboBox minuten = e.Control<ComboBox>("cb_ChangePictureTime");
+                    // The minutes box is enabled from the stored setting, without a click.
+                    Assert.True(minuten.Enabled);
+                    Assert.True(e.Monitor(0).GetBildwechselBeruecksichtigen());
+                    // Item 2, 10 minutes, is selected again.
+                    Assert.Equal(2, minuten.SelectedIndex);
+                    Assert.Equal(10, e.Monitor(0).GetBildwechselInMinuten());
+                }
+            }
+        }
+
         // Choose the second monitor; "all pictures different" off goes back to monitor 1.
         [Fact]
         public void ChooseMonitorAndAllPicturesDifferent()
@@ -561,6 +597,8 @@
 
                 using (Editor e = new Editor())
                 {
+                    // A fresh window shows the line width of the last save.
+                    Assert.Equal("45", e.Control<ComboBox>("cb_ZeichenProZeile").Text);
                     e.Control<ComboBox>("cb_ZeichenProZeile").Text = "50";
                     Editor.Antworte<SaveByCloseDialog>("pb_Save");
                     e.Fenster.Close();
@@ -618,5 +656,28 @@
                 Assert.Contains("<LosungsTextPath>" + alt + "</LosungsTextPath>", datei);
             }
         }
+
+        // The removed year change tick, saved, comes back for the chosen monitor only.
+        [Fact]
+        public void YearChangeOption_ComesBackAfterReopening()
+        {
+            using (Umgebung u = new Umgebung())
+            {
+                using (Editor e = new Editor())
+                {
+                    e.Item("tsm_jahreswechselBeruecksichtigen").PerformClick();
+                    Editor.Antworte<SaveByCloseDialog>("pb_Save");
+                    e.Fenster.Close();
+                }
+                using (Editor e = new Editor())
+                {
+                    // The window opens on monitor 1 again, whose tick was removed before saving.
+                    Assert.False(((ToolStripMenuItem)e.Item("tsm_jahreswechselBeruecksichtigen")).Checked);
+                    Assert.False(e.Monitor(0).GetJahresWechselBeruecksichtigen());
+                    // Monitor index 1 keeps its tick after loading as well.
+                    Assert.True(e.Monitor(1).GetJahresWechselBeruecksichtigen());
+                }
+            }
+        }
     }
 }
